Playback direction in game treats D and Right, and A and Left, as four separate keys, and that gives odd results. Pressing Right while D is already held throws the built-up speed back to 1. Letting go of D while Right is still held pauses the level. Going from forward to rewind by pressing A and then releasing D pauses, and leaves the old positive speed in place while the rewind key is held. Each pair should behave as one direction. Playback should pause only when no direction key is held any more, and a rewind that takes over from forward should start at -1.

Today the in-game part of Update drives Level.speed from four direction keys, and it reads each one on its own. The pause rule fires when WasPressed is true for any of D, Right, A or Left, which means the frame any one of them goes from down to up. The forward branch is entered when IsPressed(Keys.D) or IsPressed(Keys.Right) holds. Inside it, the speed is reset to 1 when PressedOnce fires for either key. The rewind branch works the same way with A and Left, and it resets to -1.

The cause is that the edge tests look at single keys, while the held tests look at pairs. A direction is "held" if either of its two keys is down. It "starts" or "stops", though, whenever any single key changes. The two views do not agree when the player uses both keys of a pair, or moves from one direction to the other.

Here are concrete values. Hold D and press Up twice: the speed goes 1, 2, 3, as the comment says. Now press Right while D is still down. PressedOnce(Keys.Right) is true, so Level.speed becomes 1 again, and the player loses the speed they built up. Next, release D but keep Right held. WasPressed(Keys.D) is true, so Level.Pause() runs even though the forward direction is still held.

Switching direction is worse. Hold D at speed 3, press A as well, then release D. On the release frame WasPressed(Keys.D) pauses the level. The forward branch is skipped because neither D nor Right is down, so control falls into the rewind branch. There, PressedOnce(Keys.A) is false because A went down some frames earlier. The speed therefore stays at 3: the level is paused with a positive speed while the rewind key is held. Once the pause is lifted, playback would go forward although only A is down.

The fix is to judge each direction as one key, on both the current and the previous state. I add two small private helpers, ForwardHeld and BackwardHeld. They take a KeyboardState and test D or Right, and A or Left. I call each of them on ks and on preks, which gives four booleans for the frame. A pair of helpers that take a state fits better than more overloads of PressedOnce or WasPressed. Those helpers always compare ks with preks for one key, and what is needed here is a held test on an arbitrary state. The helpers are private, so the public surface that the editor, the spawn bar and the other callers use does not change.

With those booleans, the pause rule becomes "some direction was held last frame and none is held now". Swapping D for Right, in either order, never pauses. Moving from forward to rewind with overlap does not pause either, because at least one direction stays held. Releasing the last direction key still pauses exactly as before. The case that matters most, tapping and releasing a single key, is unchanged.

The forward branch keeps its place and its priority. It is still tested first, so forward wins while both directions are held, as it does today. Its fresh start becomes "forward is held now and was not held last frame". Pressing D alone gives speed 1 as before. Pressing Right while D is down no longer resets, because preforward is already true.

The rewind branch needs a slightly wider fresh-start test. The branch was not the active one last frame if rewind was not held, or if forward was also held and so took priority. So the reset to -1 happens when !prebackward || preforward. That covers a plain press of A from idle, and it also covers the takeover case where A was held under D and D has just been let go. In the switching example, the release frame now leaves the level unpaused, enters the rewind branch, and sets Level.speed to -1. The old code paused and left it at 3.

The wheel, W/Up and S/Down adjustments inside both branches stay untouched. So does the else branch for no direction held, and so does the clamp to -80..80 that follows. They only depend on which branch runs and on the speed it starts from, and both of those now follow the combined direction state. The comments above the pause rule and the forward branch describe the old per-key behaviour, so I reword them. I also add one sentence to the file header saying that each pair acts as one direction and that forward wins when both are held.

On edge cases: on the very first frame preks is a default state with every key up, so both "pre" booleans are false. A direction held at start-up then counts as a fresh press, which matches what PressedOnce gives today. Holding all four keys stays in the forward branch with no resets. Releasing forward while rewind stays down resets to -1 exactly once. On the next frame prebackward is true and preforward is false, so further W/S steps work from there. WasPressed stays in the class as a public helper, since other code may use it, even though Update no longer calls it.

A test should pin down these cases. The sequence D down, Up, Up, then Right down, should end at speed 3 and not 1. Releasing D while Right stays down should not call Level.Pause. The sequence D held at 3, A down, D up, should produce speed -1 on the release frame with no pause. Releasing the only held direction key should still pause. A plain press of A from idle should still give -1, and a plain press of D should still give 1.

@@ -2,9 +2,10 @@
  * Polls mouse and keyboard once per frame and derives one-frame edge events by comparing ms/ks
  * with prems/preks. Update reads the new states, clears the click latches on release, stamps the
  * last click and key-press times, and in game maps keys to pause, edit toggle, test spawns and a
- * signed Level.speed. Positive speed plays forward and negative speed rewinds. The edge helpers
- * only fire once per press if prems and preks hold the previous frame's states when they are
- * called.
+ * signed Level.speed. Positive speed plays forward and negative speed rewinds. D and Right act as
+ * one forward key and A and Left as one rewind key, with forward winning while both are held. The
+ * edge helpers only fire once per press if prems and preks hold the previous frame's states when
+ * they are called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -103,18 +104,26 @@
                     Game.debug = !Game.debug;
                 }
 
-                // Letting go of any direction key pauses playback.
-                if (WasPressed(Keys.D) || WasPressed(Keys.Right) || WasPressed(Keys.A) || WasPressed(Keys.Left))
+                // D and Right are one forward key and A and Left one rewind key, judged on this
+                // frame's and the previous frame's states. Forward wins while both are held.
+                bool forward = ForwardHeld(ks);
+                bool backward = BackwardHeld(ks);
+                bool preforward = ForwardHeld(preks);
+                bool prebackward = BackwardHeld(preks);
+
+                // Playback pauses only once the last direction key is let go, so swapping D for
+                // Right or switching from one direction to the other keeps playing.
+                if ((preforward || prebackward) && !forward && !backward)
                 {
                     Level.Pause();
                 }
 
-                // Holding right: a fresh press starts at speed 1, wheel up, W or Up adds 1, and
-                // wheel down, S or Down subtracts 1 but never below 1. Example: press Up twice
-                // gives 1, 2, 3.
-                if (IsPressed(Keys.D) || IsPressed(Keys.Right))
-                {
-                    if (PressedOnce(Keys.D) || PressedOnce(Keys.Right))
+                // Holding right: the first frame forward is held starts at speed 1, wheel up, W or
+                // Up adds 1, and wheel down, S or Down subtracts 1 but never below 1. Example:
+                // press Up twice gives 1, 2, 3.
+                if (forward)
+                {
+                    if (!preforward)
                     {
                         Level.speed = 1;
                     }
@@ -130,9 +139,11 @@
                         }
                     }
                 }
-                else if (IsPressed(Keys.A) || IsPressed(Keys.Left))
-                {
-                    if (PressedOnce(Keys.A) || HandleInput.PressedOnce(Keys.Left))
+                else if (backward)
+                {
+                    // Rewinding starts over at -1 when it was not already the active direction
+                    // last frame, including when forward has just been let go with A still held.
+                    if (!prebackward || preforward)
                     {
                         Level.speed = -1;
                     }
@@ -243,6 +254,20 @@
             return false;
         }
         /// <summary>
+        /// True while D or Right is down in the given state.
+        /// </summary>
+        private static bool ForwardHeld(KeyboardState _state)
+        {
+            return _state.IsKeyDown(Keys.D) || _state.IsKeyDown(Keys.Right);
+        }
+        /// <summary>
+        /// True while A or Left is down in the given state.
+        /// </summary>
+        private static bool BackwardHeld(KeyboardState _state)
+        {
+            return _state.IsKeyDown(Keys.A) || _state.IsKeyDown(Keys.Left);
+        }
+        /// <summary>
         /// True on the frame a key goes from down to up.
         /// </summary>
         public static bool WasPressed(Keys _key)
